The statement page takes its two tab labels and its two statement titles straight from the loaded dictionary. If one of those entries is absent, rendering fails and the user gets no statements at all. If an entry is blank, the tab has no readable label, and if both tab entries carry the same text, the tabs cannot be told apart.

An incomplete dictionary should not cost anyone the page. A missing or blank entry should show its English key instead, and identical tab labels should give way to "Banks" and "Cash Funds". Usable translations must appear as they do now.

The page draws two tabs, and each one holds a statement component with a title. That makes four pieces of text, stored under the keys "Banks", "Cash Funds", "Bank Statement" and "Cash Statement". Every one of them is read today with the dictionary indexer, and the two tab keys are read twice: once for the `Tabs` list given to `PageTemplate` and once for the `Tab` value of each `MdTab`.

The indexer is the root of the first problem. It throws `KeyNotFoundException` when a key is absent, and the comment above the `Tabs` line says so outright. The exception is raised while the page renders, so one untranslated word takes down both statements, including the tab whose text is complete. Translation entries are data, probably maintained apart from this code, so a gap in them is an ordinary condition and not a programming error.

The second problem is quieter. An entry can be present and hold an empty string, only spaces, or null. The indexer returns that value without complaint, and the tab then has nothing readable on it. Nothing fails, but the user has to guess what the tab is.

The third problem comes from the labels doubling as identifiers. The existing comment states that the values in `Tabs` must equal the `Tab` values of the children, which means the text is what ties a header to its content. If a dictionary translates both "Banks" and "Cash Funds" as "Accounts", two headers point at the same text. I have not checked how `MdTab` resolves that, but matching by text probably leaves both contents tied to the same header.

For missing and blank entries I fall back to the key itself. The keys are readable English phrases, so "Cash Funds" works as a label even in another language, and it tells whoever maintains the dictionary exactly which entry to fill in. An empty fallback would avoid the exception but land in the blank-label case. Catching the exception around the rendering would be worse still, because it would hide the whole page for the sake of one word.

A small `GetLabel` method does this with `TryGetValue` and `string.IsNullOrWhiteSpace`. It returns the stored text untouched when there is any, with no trimming and no change of case, so a complete dictionary yields the same strings as the indexer. Both statement titles go through it and need nothing further: they sit in separate components, so two equal titles do no harm.

The tab labels need one more step, because they must differ from each other. `GetTabLabels` resolves both and, if they come out equal, returns the two keys. I replace both labels and not only the second, since swapping one could still leave a pair that makes little sense, such as "Accounts" beside "Cash Funds". The comparison is exact: labels that differ only in case are still different strings for matching by text, and I do not want to override translations that work today.

The order of the checks matters for one mixed case. Suppose "Banks" is absent and "Cash Funds" is stored as "Banks". The first label falls back to "Banks", which then collides with the translation of the second. Because the comparison runs on the resolved labels and not on the raw entries, the collision is caught and the result is "Banks" and "Cash Funds".

I resolve all four texts at the top of `BuildRenderTree`, right after the `rendbank` check, and let the nested fragments use those locals. The `Tabs` list and the `MdTab` children then share one value per tab, so the equality the comment asks for holds by construction, and does not depend on two lookups agreeing. Resolving them in the initialisation step would also work, but it would mean extra state on the component that could drift from `CDictionary`, which has a public setter.

Two examples show the difference. With "Cash Funds" absent and "Banks" stored as "Banken", the present `Tabs` line throws before any tab is drawn; afterwards the list is "Banken" and "Cash Funds", and the second `MdTab` carries that same "Cash Funds". With both tab keys stored as "Accounts", the present list is "Accounts" twice; afterwards it is "Banks" and "Cash Funds".

Some things stay outside this. Both statement components still receive `CDictionary` itself, and whatever they look up in it is their own affair; whether they cope with missing entries still has to be checked. A dictionary that is null after loading would still fail, and I leave that alone because it signals a failed load and not an incomplete translation. The sequence numbers keep their values, since no frame is added or moved. The comment about the throwing indexer becomes false and has to be rewritten, and the summary at the top of the file should mention the fallback.

A test should render the page with a stubbed dictionary service and pin down each case: a complete dictionary shows its translations unchanged; each of the four keys in turn is left out and its key text appears; a value of spaces behaves like a missing one; equal tab translations give the two keys; and the mixed case with "Cash Funds" stored as "Banks" does too. In every case it should also assert that the `Tabs` list matches the `Tab` values of the children in order, because that is the link the page depends on.

@@ -4,6 +4,9 @@
  * company settings, then sets rendbank. BuildRenderTree emits nothing until that flag is true, so
  * its dictionary lookups never run against a null CDictionary. Both tabs receive the same
  * dictionary and settings instances and differ only in the IsBank flag and their titles.
+ * Tab labels and statement titles fall back to their dictionary keys when a translation is missing
+ * or blank, and the two tab labels are always distinct, so an incomplete dictionary still gives a
+ * usable page.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.Components;
@@ -55,12 +58,17 @@
         // triggers the next render, which draws the page.
         if (!rendbank) return;
 
+        // Resolved once per render and shared by the fragments below, so every use of a label
+        // within the page carries the same text.
+        var (banksTab, cashFundsTab) = GetTabLabels();
+        var bankTitle = GetLabel("Bank Statement");
+        var cashTitle = GetLabel("Cash Statement");
+
         builder.OpenComponent<PageTemplate>(0);
         builder.AddAttribute(1, "BodyPadding", "1rem");
-        // These labels must equal the Tab values given to the MdTab children below, which read the
-        // same keys. The indexer throws KeyNotFoundException if a key is absent from the loaded
-        // dictionary.
-        builder.AddAttribute(2, "Tabs", new List<string> { CDictionary["Banks"], CDictionary["Cash Funds"] });
+        // These labels must equal the Tab values given to the MdTab children below, which use the
+        // same two variables.
+        builder.AddAttribute(2, "Tabs", new List<string> { banksTab, cashFundsTab });
         builder.AddAttribute(3, "TopLeft", (RenderFragment)(topLeftBuilder =>
         {
             topLeftBuilder.OpenComponent<Title>(4);
@@ -73,14 +81,14 @@
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(tabsBuilder =>
         {
             tabsBuilder.OpenComponent<MdTab>(8);
-            tabsBuilder.AddAttribute(9, "Tab", CDictionary["Banks"]);
+            tabsBuilder.AddAttribute(9, "Tab", banksTab);
             tabsBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(bankBuilder =>
             {
                 bankBuilder.OpenComponent<BankStatementComp>(11);
                 // true selects the bank variant of the shared statement component; the cash tab
                 // below passes false.
                 bankBuilder.AddAttribute(12, "IsBank", true);
-                bankBuilder.AddAttribute(13, "Title", CDictionary["Bank Statement"]);
+                bankBuilder.AddAttribute(13, "Title", bankTitle);
                 bankBuilder.AddAttribute(14, "CDictionary", CDictionary);
                 bankBuilder.AddAttribute(15, "comanySettings", comanySettings);
                 bankBuilder.CloseComponent();
@@ -96,12 +104,12 @@
             // Mirrors the bank tab with IsBank false and the cash title, using its own sequence
             // numbers.
             tabsBuilder.OpenComponent<MdTab>(21);
-            tabsBuilder.AddAttribute(22, "Tab", CDictionary["Cash Funds"]);
+            tabsBuilder.AddAttribute(22, "Tab", cashFundsTab);
             tabsBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(cashBuilder =>
             {
                 cashBuilder.OpenComponent<BankStatementComp>(24);
                 cashBuilder.AddAttribute(25, "IsBank", false);
-                cashBuilder.AddAttribute(26, "Title", CDictionary["Cash Statement"]);
+                cashBuilder.AddAttribute(26, "Title", cashTitle);
                 cashBuilder.AddAttribute(27, "CDictionary", CDictionary);
                 cashBuilder.AddAttribute(28, "comanySettings", comanySettings);
                 cashBuilder.CloseComponent();
@@ -115,4 +123,40 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Resolves the labels of the two tabs. They tie each tab header to its content, so they must
+    /// never be the same text.
+    /// </summary>
+    private (string Banks, string CashFunds) GetTabLabels()
+    {
+        const string banksKey = "Banks";
+        const string cashFundsKey = "Cash Funds";
+
+        var banks = GetLabel(banksKey);
+        var cashFunds = GetLabel(cashFundsKey);
+
+        // Compared after the fallback, because a key standing in for a missing translation can
+        // collide with the translation of the other tab. The keys themselves always differ.
+        if (string.Equals(banks, cashFunds, StringComparison.Ordinal))
+        {
+            return (banksKey, cashFundsKey);
+        }
+
+        return (banks, cashFunds);
+    }
+
+    /// <summary>
+    /// Returns the translation stored under <paramref name="key"/>, or the key itself, which is
+    /// readable English, when the entry is missing or blank.
+    /// </summary>
+    private string GetLabel(string key)
+    {
+        if (CDictionary.TryGetValue(key, out var label) && !string.IsNullOrWhiteSpace(label))
+        {
+            return label;
+        }
+
+        return key;
+    }
 }
